When the tip on the download screen is due to change, the same tip can be picked again, so the text does not move and the screen looks stuck during a long download. Each change should show a different tip from the current one whenever there is another to show.

changeTips resets m_TipsTime and draws a label with Random.Range from tips_begin + 1 up to, but not including, tips_end. Nothing records which tip is on screen, so each draw is independent of the last one. With N tips there is a 1 in N chance that a change writes the same text again. The player then sees that tip for another full TIPS_TIME, with no sign that anything has happened.

The class needs to remember the current label, so I add m_TipsID, which starts at -1 while no tip has been shown. The simplest use of it would be to draw again until the result differs, but that loop has no fixed bound and never ends if there is only one tip. Instead I draw from a range that is one value shorter and add one to any result at or above the current label. That takes a single draw, never returns the current label and keeps all the other tips equally likely.

Suppose the tips are labels 101, 102 and 103, with tips_end at 104, and 102 is on screen. At present the draw is Random.Range(101, 104), which can return 102 again. With the new code it is Random.Range(101, 103): a result of 101 stays as it is, and 102 becomes 103. If 103 is on screen, the results 101 and 102 are both below it and are used unchanged.

The very first tip still comes from the full range, because -1 is below the first tip label. A single tip also uses the full range and is simply shown again. I do not clear m_TipsID when a new download begins. screenTitle keeps its objectDownload in a field, so a second download on that object also opens with a different tip from the last one shown. A test should pin down that consecutive labels differ when there are two or more tips, that the marker labels never appear, that the first and last tips can both still be drawn, and that a single tip is repeated without trouble.

@@ -22,6 +22,7 @@
 	/// full TIPS_TIME.
 	/// </summary>
 	private float	m_TipsTime = 0.0f;		// 今の TIPS を表示している時間
+	private int		m_TipsID = -1;			// 今の TIPS のメッセージ ID. まだ表示していなければ -1
 
 	/// <summary>
 	/// コンストラクタ
@@ -116,14 +117,24 @@
 	}
 
 	/// <summary>
-	/// TIPS 切り替え. tips_begin と tips_end の間から選ぶ
+	/// TIPS 切り替え. tips_begin と tips_end の間から、今の TIPS 以外を選ぶ
 	/// </summary>
 	private void changeTips()
 	{
 		m_TipsTime = 0.0f;
 		// The int overload of Random.Range excludes its maximum and the minimum is begin + 1, so
 		// both marker labels are left out.
-		int messageID = Random.Range((int)systemMessage.ELabels.tips_begin + 1, (int)systemMessage.ELabels.tips_end);
+		int firstID = (int)systemMessage.ELabels.tips_begin + 1;
+		int endID = (int)systemMessage.ELabels.tips_end;
+		// With a current tip and at least one other, draw from one value fewer and step over the
+		// current tip. The other tips stay equally likely.
+		bool skipCurrent = (m_TipsID >= firstID) && (endID - firstID > 1);
+		int messageID = Random.Range(firstID, skipCurrent ? endID - 1 : endID);
+		if (skipCurrent && messageID >= m_TipsID)
+		{
+			messageID++;
+		}
+		m_TipsID = messageID;
 		setText(EUi02Object.TextBody, SystemManager.getMessageManager().getMessage(EResourceMessage.SYSTEM, messageID));
 	}
 
